When rendering to PDF fails partway, for example while a page is being drawn, the PDF graphics context that was begun is never ended and stays current on the main thread. A failed render should close what it opened, so later drawing is unaffected. Successful output and the error raised must stay the same.

The rendering code begins a PDF context over an NSMutableData buffer, prepares the pages, draws them in a loop and then calls UIGraphics.EndPDFContext. That last call is reached only if everything before it succeeds. If PrepareForDrawingPages, NumberOfPages or DrawPage throws, control leaves the block with the context still on UIKit's context stack. The using declaration then disposes the managed buffer while that context is still open over it. Drawing code that later asks UIKit for the current context could find this stale one.

I want the context closed for every exit after BeginPDFContext returns, so a try/finally starting right after that call is the natural shape. Ending the context in an outer handler would be worse: data is scoped to the enclosing try block, so it would already be disposed by then, and the handler would also need to know whether the context had been opened. With the inner finally, the context ends first and the buffer goes away afterwards. BeginPDFContext itself stays outside, because if it throws there is nothing of ours to end.

Take a three-page document where DrawPage throws at i = 1. Today page 0 is drawn, page 1 is begun, and EndPDFContext is skipped. With the finally, the same two pages are begun, EndPDFContext runs once, and the same exception continues outward. If all three pages draw, the order is as now: three pages, one EndPDFContext, then the copy into result. That order matters, since the PDF is only complete in the buffer once the context has ended. A failed render still never reaches the copy, so no partial PDF is returned.

A test could use a derived renderer whose DrawPage throws on the second page, and check that the exception still surfaces and that UIGraphics.GetCurrentContext on the main thread is the same before and after. A following normal render should also produce a PDF with the expected page count. How the exception gets back to the caller is probably unaffected, as I neither catch nor wrap it here.

@@ -60,19 +60,24 @@
             {
                 using var data = new NSMutableData();
                 UIGraphics.BeginPDFContext(data, PaperRect, null);
+                try
+                {
+                    // Pages must be prepared before NumberOfPages is read.
+                    PrepareForDrawingPages(new NSRange(0, 0));
 
-                // Pages must be prepared before NumberOfPages is read.
-                PrepareForDrawingPages(new NSRange(0, 0));
-
-                var pages = NumberOfPages;
-                for (nint i = 0; i < pages; i++)
+                    var pages = NumberOfPages;
+                    for (nint i = 0; i < pages; i++)
+                    {
+                        UIGraphics.BeginPDFPage();
+                        var pdfBounds = UIGraphics.PDFContextBounds;
+                        DrawPage(i, pdfBounds);
+                    }
+                }
+                finally
                 {
-                    UIGraphics.BeginPDFPage();
-                    var pdfBounds = UIGraphics.PDFContextBounds;
-                    DrawPage(i, pdfBounds);
+                    // Ends the context even when drawing fails, while the buffer is still alive.
+                    UIGraphics.EndPDFContext();
                 }
-
-                UIGraphics.EndPDFContext();
 
                 // Copies the bytes out before the using block disposes the buffer.
                 result = NSData.FromArray(((NSData)data).ToArray());
